The wake effect repeats itself in two places. Start builds the left counterpart of right and of rightEnd with two near-identical runs of code. Idle and Destroyed each spell out, system by system, how emission is applied to the whole wake, including the checks for the optional side systems. A change to the mirroring or to the set of systems has to be made several times, and a missed copy leaves a lopsided wake or one that never stops. Please state each of these rules once, with the same placement, speeds, rotation and emission as today.

Two separate pieces of knowledge are repeated here. The first is how a left-side system is derived from a right-side one, which Start writes out for right and again for rightEnd. The second is which particle systems make up the wake and which of them may be absent, which Idle and Destroyed each write out when they set emission.

The two runs in Start do the same work. Each instantiates the source's game object at its position and rotation, parents the copy to this transform, negates the local X, fetches the ParticleSystem and multiplies startSpeedMultiplier by -1. Only the source and the receiving field differ. The comment explaining the two negations sits on the first run only, so anyone reading the second has to look up to learn why it does what it does.

They also share two locals, pos and g, declared at method level with placeholder values of Vector3.zero and null. Those placeholders are never read; they exist only so both branches can reuse the variables. Once the work has its own method, each call can have its own locals and Start no longer needs either declaration.

The emission side is more exposed to mistakes. Idle assigns rateMul * rate to right, left, rightEnd, leftEnd and center, and rateMul * 2 to bowRight and bowLeft. Destroyed visits the same seven systems in the same order and assigns 0. If somebody adds a system to Idle and forgets Destroyed, a sunk ship's new system keeps its last rate for as long as nothing else resets it, and the final Destroy call waits 25 seconds.

I want one private method, Mirror, that takes a right-side system and returns its left-side counterpart, and another, SetEmission, that takes a rate for the sides and centre and a separate rate for the bows. Two parameters are the smallest interface that covers both callers: Idle needs two different values because the bows use the fixed factor of 2, and Destroyed simply passes 0 for both. Under SetEmission sits a tiny SetRate, because the emission module has to be held in a local before its rateOverTime can be assigned, and repeating that pair seven times is the noise I am trying to get rid of.

One alternative is to collect the systems in a list and loop over them. That would hide the difference between the bow rate and the other rate, and it would need filling at the right moment, after the mirrored copies exist. With seven named fields and two optional pairs, naming them once in plain code is clearer and adds no state to keep in step.

Another is to have Destroyed leave emission alone and rely on the loop, since Destroyed sets ship to null and Idle probably treats a missing ship as speed zero. I do not want that. It would make the shutdown depend on the coroutine having been started and getting another turn, whereas the present code silences the systems immediately. Calling SetEmission(0, 0) keeps that immediacy.

I leave the rotation assignments in Idle as they are. They are written for two pairs, but only in this one loop, and each pair is four assignments with the half turn plainly visible. What hurts about the emission code is that two methods must agree on it, and rotation has no such second home. Pulling it out as well would add a third concept for little return.

As an example for Start, take a right system whose copy lands at local X 1.5 with a startSpeedMultiplier of 2, and leave rightEnd unset. Today the first branch moves the copy to X -1.5, sets the multiplier to -2 and stores it in left, while the second branch is skipped and leftEnd stays null. With Mirror the same instantiate, parent and negate steps run in the same sequence, left receives the same result, and the check on rightEnd still keeps leftEnd null.

For Idle, take rateMul at 10 and rate at 0.1. The present lines give the side systems and center 10 * 0.1, which is 1 per second, and each bow 10 * 2, which is 20. The new call passes exactly those two products, so the sides and centre receive 1 and the bows 20. With rateMul at 0 both arguments are 0 and every system stops emitting, as now. In Destroyed the literal zeros reach the same seven systems.

The guards need care. left is only built when right is set, and leftEnd only when rightEnd is set, so SetEmission must keep each pair behind the check on its right-side field. center, bowRight and bowLeft are used without a check today, and I keep it so: a prefab missing one of them fails as it does now, instead of quietly losing part of its wake. I also keep the order right, left, rightEnd, leftEnd, center, bowRight, bowLeft.

There is one small shift in sequence inside Idle. At present the right pair gets its rotation and its emission before the rightEnd pair is touched; afterwards both pairs get their rotation first and then all emission follows. Everything still happens before the same yield return null, and the rotation and emission values do not depend on one another, so the state at the end of the frame is identical.

Nothing public has to move. Start, Idle and Destroyed keep their signatures, and the new methods are private, so whatever calls into this component, or holds values for it in a prefab, should be unaffected. The comment about mirroring moves with the code it explains, which means it now covers both systems.

A play-mode test should pin down three things: that after Start each left system sits at the negated local X with the negated speed multiplier of its source, that one Idle pass gives the sides and centre rateMul * rate and the bows twice rateMul, and that Destroyed brings all of them to zero at once. It is worth running it with both optional systems set, with only one, and with neither, because the pair guards are the part a consolidation like this could most easily break.

@@ -43,48 +43,39 @@
 
         ship = transform.parent.GetComponent<Ship>();
 
-        Vector3 pos = Vector3.zero;
-        GameObject g = null;
-
         // Without a parent Ship, the effect removes itself and Idle never starts.
         if (ship == null) 
             Destroy(gameObject);
         
         else
         {
-            if (right != null)
-            {
-                g = (GameObject) Instantiate(right.gameObject, right.transform.position, right.transform.rotation);
-                g.transform.parent = transform;
-
-                // The copy keeps the original's placement; negating its local X mirrors it to the
-                // other side, and negating the start speed sends its particles out toward that
-                // side.
-                pos = g.transform.localPosition;
-                pos.x *= -1;
-                g.transform.localPosition = pos;
-
-                left = g.GetComponent<ParticleSystem>();
-                var main = left.main;
-                main.startSpeedMultiplier *= -1;
-            }
-
-            if (rightEnd != null)
-            {
-                g = (GameObject) Instantiate(rightEnd.gameObject, rightEnd.transform.position, rightEnd.transform.rotation);
-                g.transform.parent = transform;
-
-                pos = g.transform.localPosition;
-                pos.x *= -1;
-                g.transform.localPosition = pos;
-                
-                leftEnd = g.GetComponent<ParticleSystem>();
-                var main = leftEnd.main;
-                main.startSpeedMultiplier *= -1;
-            }
+            if (right != null) left = Mirror(right);
+            if (rightEnd != null) leftEnd = Mirror(rightEnd);
             
             StartCoroutine(Idle());
         }
+    }
+
+
+    /// <summary>
+    /// Builds the left-side counterpart of a right-side system.
+    /// </summary>
+    private ParticleSystem Mirror(ParticleSystem source)
+    {
+        GameObject g = (GameObject) Instantiate(source.gameObject, source.transform.position, source.transform.rotation);
+        g.transform.parent = transform;
+
+        // The copy keeps the original's placement; negating its local X mirrors it to the other
+        // side, and negating the start speed sends its particles out toward that side.
+        Vector3 pos = g.transform.localPosition;
+        pos.x *= -1;
+        g.transform.localPosition = pos;
+
+        ParticleSystem mirrored = g.GetComponent<ParticleSystem>();
+        var main = mirrored.main;
+        main.startSpeedMultiplier *= -1;
+
+        return mirrored;
     }
 
 
@@ -122,12 +113,6 @@
                 
                 main = left.main;
                 main.startRotation = rot + Mathf.PI;
-                
-                var emission = right.emission;
-                emission.rateOverTime = rateMul * rate;
-                
-                emission = left.emission;
-                emission.rateOverTime = rateMul * rate;
             }
 
             if (rightEnd != null) 
@@ -137,25 +122,42 @@
 
                 main = leftEnd.main;
                 main.startRotation = rot + Mathf.PI;
-                
-                var emission = rightEnd.emission;
-                emission.rateOverTime = rateMul * rate;
-                
-                emission = leftEnd.emission;
-                emission.rateOverTime = rateMul * rate;
             }
 
-            var cemission = center.emission;
-            cemission.rateOverTime = rateMul * rate;
-
-            var bremission = bowRight.emission;
-            bremission.rateOverTime = rateMul * 2;
-
-            var blemission = bowLeft.emission;
-            blemission.rateOverTime = rateMul * 2;
+            SetEmission(rateMul * rate, rateMul * 2);
 
             yield return null;
         }
+    }
+
+
+    /// <summary>
+    /// Sets the particles per second of the whole wake; the bow systems get their own value.
+    /// </summary>
+    private void SetEmission(float wakeRate, float bowRate)
+    {
+        if (right != null)
+        {
+            SetRate(right, wakeRate);
+            SetRate(left, wakeRate);
+        }
+
+        if (rightEnd != null)
+        {
+            SetRate(rightEnd, wakeRate);
+            SetRate(leftEnd, wakeRate);
+        }
+
+        SetRate(center, wakeRate);
+        SetRate(bowRight, bowRate);
+        SetRate(bowLeft, bowRate);
+    }
+
+
+    private void SetRate(ParticleSystem system, float perSecond)
+    {
+        var emission = system.emission;
+        emission.rateOverTime = perSecond;
     }
 
 
@@ -167,32 +169,7 @@
         ship = null;
         hull = null;
         
-        if (right != null) 
-        {
-            var emission = right.emission;
-            emission.rateOverTime = 0;
-            
-            emission = left.emission;
-            emission.rateOverTime = 0;
-        }
-        
-        if (rightEnd != null) 
-        {
-            var emission = rightEnd.emission;
-            emission.rateOverTime = 0;
-            
-            emission = leftEnd.emission;
-            emission.rateOverTime = 0;
-        }
-        
-        var cemission = center.emission;
-        cemission.rateOverTime = 0;
-
-        var bremission = bowRight.emission;
-        bremission.rateOverTime = 0;
-
-        var blemission = bowLeft.emission;
-        blemission.rateOverTime = 0;
+        SetEmission(0, 0);
 
         Destroy(gameObject, 25);
     }
